Code that handles HtmlRowPrepared for a data row has no dependable way to get from a column to its cell. Positions in the row's Cells are shifted by the left indent cells, and again whenever a merged cell is skipped, so index arithmetic silently hits the wrong cell. Let callers ask a data row for the cell of a given column or of a given field name. They should also be able to tell when a column has no cell because it is merged, and whether the row was built from columns at all rather than from a template. Rendered output must not change.

The row fills Cells in a fixed order: CreateLeftIndentCells runs first, then the loop over Nodes adds one cell per column, except where CellMerger.IsMergedCell says the column is merged at this visible index. In that case the loop simply continues. Once the loop has passed, nothing remembers which cell belongs to which column. The pairing exists only for the moment in which CreateContentCell is called and its result goes straight into Cells.

That matters most in PrepareControlHierarchy, where RaiseHtmlRowPrepared is deliberately raised last so that handlers see the finished row. A handler that wants to colour the price cell has the row and the visible index, but only a bare Cells collection to search. The obvious guess, the column's position plus the number of indent cells, is right only while no earlier column is merged.

Take a row where the left side contributes one indent cell and Nodes holds three columns, A, B and C, with B merged at this visible index. Cells then starts with the indent cell, A's cell and C's cell. Arithmetic for C gives 1 + 2 = 3, which is past those cells: it lands on whatever follows, or is out of range. The same arithmetic for B gives 2, which is C's cell, so a style meant for B quietly ends up on C. With the new lines, GetColumnCell for C returns the very object sitting at Cells[2], and for B it returns null while IsColumnMerged answers true.

The fix is to keep the pairing at the only point where it is known for certain. The loop records the column together with the cell it has just added, or together with null when the column is merged, in a private list called columnCells. All the new questions are answered from that list, so they agree with what was really built, not with a second calculation of what ought to have been built.

I consider computing the answer on demand from Nodes instead. That needs the number of left indent cells, and it needs IsMergedCell to be asked again for every earlier column at lookup time. It would also assume that Nodes, which a subclass may override, still yields the same sequence as during building. Recording costs one small list per row and avoids all three assumptions.

Another route is to search Cells for a cell object that knows its column. CreateContentCell rules that out as a general answer, because any column type it does not recognise gets a plain cell from RenderUtils.CreateTableCell, and such a cell carries no column. A subclass that overrides CreateContentCell may return something equally anonymous. Recording beside the call works for every cell type without asking anything of the cells.

The store is a list of pairs and not a dictionary for a concrete reason. CreateContentCell tolerates a node whose Column is null: every type test fails and the plain cell is returned. A dictionary would throw on that key and turn a row that builds today into an exception. The list also allows the same column to occur twice, in which case the first entry wins. Lookup is a linear scan, which is acceptable for the number of columns a grid shows.

Lookup by field name has a wrinkle, because two data columns can be bound to the same field and only one of them may be merged in this row. GetDataCell therefore passes over entries without a cell and returns the first data column for that field that does have one. With two columns on "Price", the first merged and the second not, the caller gets the second column's cell and not a null that would suggest the field is absent. The comparison is an exact, case-sensitive string match against FieldName.

A null from GetColumnCell can mean several things: the column is merged, it is not part of this row, or the row came from a template and has no column cells. IsColumnMerged separates out the first. IsBuiltFromColumns covers the last, since it is true only when at least one column node was processed. It stays true when every column is merged, because the row was still laid out by columns. It is false when there are no columns, as the placeholder cell stands for none and is not recorded.

The list has to be emptied at the start of CreateControlHierarchy. If the row is ever built a second time, old entries would otherwise come first and lookups would return cells from the discarded build. Clearing before CreateLeftIndentCells also covers a rebuild that ends in a template, which then correctly reports no column cells. Before the first build every lookup gives null or false.

Existing callers are unaffected. The constructor keeps its signature, so the table that creates these rows compiles as it does now, and CreateContentCell still receives the node and its position in Nodes. The batch edit etalon row derives from this class and overrides CreateControlHierarchy; if it does not call the base method, its lookups are simply empty, which still has to be checked. The table also raises its row-created event right after adding the row, and whether the cells exist by then needs checking too, so I promise the lookup only once the hierarchy is built.

A test should build a row with an indent cell and a merged middle column, then assert that each unmerged column returns the same instance as the matching entry in Cells, and that the merged one returns null with IsColumnMerged true. Others should cover two columns sharing a field, a column from outside the row, a templated row, a row without columns, and a second build returning only new cells. The sequence in Cells should be compared too, because the order of additions is meant to stay as it is.

@@ -4,7 +4,9 @@
  * column node, a placeholder cell when there are no columns, right indent cells and a
  * horizontal-scroll extra cell. Preparation adds the row class, an optional tabindex and the
  * conditional format style, then raises HtmlRowPrepared. Field values for this row are read
- * through IValueProvider.
+ * through IValueProvider. While the column cells are built, the row records which cell belongs to
+ * which column, so that HtmlRowPrepared handlers can find a cell without computing its position
+ * in Cells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,20 @@
     }
     public override GridViewRowType RowType { get { return GridViewRowType.Data; } }
     /// <summary>
+    /// True once the row has been laid out by column nodes, even if all of them are merged. False
+    /// for a templated row and for a row without columns.
+    /// </summary>
+    public bool IsBuiltFromColumns { get { return columnCells.Count > 0; } }
+    /// <summary>
     /// Defaults to the leaf columns; subclasses may override it, and both the cell loop and the
     /// template call use its count.
     /// </summary>
     protected virtual IList<GridViewColumnVisualTreeNode> Nodes { get { return LeafColumns; } }
 
     int dataRowIndex;
+    // One entry per column node, in Nodes order. The cell is null when the column is merged in this
+    // row. A list is used because a node's column may be null, which a dictionary key may not.
+    readonly List<KeyValuePair<GridViewColumn, TableCell>> columnCells = new List<KeyValuePair<GridViewColumn, TableCell>>();
 
     protected override bool RequireRenderParentRows { get { return true; } }
     protected int DataRowIndex { get { return dataRowIndex; } }
@@ -39,6 +49,8 @@
     protected bool IsDetailButtonExpanded { get { return RenderHelper.HasDetailRow(VisibleIndex); } }
 
     protected override void CreateControlHierarchy() {
+      // Forgets the cells of an earlier build, so lookups never return a discarded cell.
+      columnCells.Clear();
       CreateLeftIndentCells();
       ID = GetID();
       // When a template is added, the row gets no column cells, no right indent cells and no
@@ -48,9 +60,14 @@
       for(int i = 0; i < Nodes.Count; i++) {
         // Merged cells are skipped, but i still indexes Nodes, so CreateContentCell receives the
         // node's position rather than the number of cells added so far.
-        if(RenderHelper.CellMerger.IsMergedCell(Nodes[i].Column, VisibleIndex))
+        GridViewColumn column = Nodes[i].Column;
+        if(RenderHelper.CellMerger.IsMergedCell(column, VisibleIndex)) {
+          columnCells.Add(new KeyValuePair<GridViewColumn, TableCell>(column, null));
           continue;
-        Cells.Add(CreateContentCell(Nodes[i], i));
+        }
+        TableCell cell = CreateContentCell(Nodes[i], i);
+        Cells.Add(cell);
+        columnCells.Add(new KeyValuePair<GridViewColumn, TableCell>(column, cell));
       }
       // Keeps at least one content cell in the row when the column list is empty.
       if(Nodes.Count == 0) {
@@ -80,7 +97,8 @@
       AppearanceStyle style = RenderHelper.GetConditionalFormatItemStyle(VisibleIndex);
       if(!style.IsEmpty)
         style.AssignToControl(this);
-      // Raised last, so handlers see the class, tabindex and style already set.
+      // Raised last, so handlers see the class, tabindex and style already set. They can reach the
+      // cell of a column through GetColumnCell or GetDataCell.
       Grid.RaiseHtmlRowPrepared(this, VisibleIndex, RowType);
     }
     /// <summary>
@@ -95,6 +113,39 @@
       return RenderUtils.CreateTableCell();
     }
     /// <summary>
+    /// Returns the cell built for the column, or null when the column is merged in this row, is not
+    /// part of the row, or the row has no column cells.
+    /// </summary>
+    public TableCell GetColumnCell(GridViewColumn column) {
+      foreach(KeyValuePair<GridViewColumn, TableCell> entry in columnCells) {
+        if(entry.Key == column)
+          return entry.Value;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the cell of the first data column bound to the field that has a cell in this row.
+    /// Merged columns are passed over, since another column may show the same field.
+    /// </summary>
+    public TableCell GetDataCell(string fieldName) {
+      foreach(KeyValuePair<GridViewColumn, TableCell> entry in columnCells) {
+        GridViewDataColumn dataColumn = entry.Key as GridViewDataColumn;
+        if(dataColumn != null && entry.Value != null && dataColumn.FieldName == fieldName)
+          return entry.Value;
+      }
+      return null;
+    }
+    /// <summary>
+    /// True when the column belongs to this row but its cell was skipped because it is merged.
+    /// </summary>
+    public bool IsColumnMerged(GridViewColumn column) {
+      foreach(KeyValuePair<GridViewColumn, TableCell> entry in columnCells) {
+        if(entry.Key == column)
+          return entry.Value == null;
+      }
+      return false;
+    }
+    /// <summary>
     /// Reads the value from the data proxy by visible index, not by data row index.
     /// </summary>
     object IValueProvider.GetValue(string fieldName) {
